The sun tests only cover a sun exploding as the very last prize, where it wins the game. Nothing checks that a sun exploded earlier counts as exactly one prize and leaves the game running. A bug that ends the game on any explosion would go unnoticed.

SunTouchedByAnArmExplodes sets claw.prizesWon to claw.numPrizes - 1 and then moves the sun onto arms[0]. It waits for prizes[sunIndex] to become null and asserts that gameWon is true and that prizesWon equals numPrizes. That only shows the case where the explosion is the winning prize. Suppose the claw wrongly set gameWon on every sun explosion, or added the whole remainder to prizesWon. The test would still pass, because both faults give the same numbers when only one prize is left.

I want a second test that leaves prizesWon where f.Play(3) puts it. It records that value as won and first asserts it is below numPrizes - 1, so the case really differs from the winning one. It then drives the sun into the first arm the same way the existing test does. After the sun is gone it makes the duplicate cClawArmHit call from the second arm. It asserts that prizesWon is exactly won + 1 and that gameWon is still false. For example, if Play(3) starts at 0 won, today only the numPrizes - 1 → numPrizes path is exercised. The new test pins 0 → 1 with no win, even after the second arm reports the same sun. I reuse the existing setup (sunIndex = prizes.Length - 6, eClaws, the 30-frame wait) so that both tests exercise the same code path.

I also want to sharpen the existing test. Right after it forces prizesWon to numPrizes - 1, it should assert that gameWon is still false. Otherwise the later Assert.True(gameWon) could pass because the game was somehow already won before the sun touched an arm. Adding that check proves the explosion is what flips the flag.

Edge cases: the early-explosion test does not move any other prize. Any prize near the arm may be thrown, but that does not change the counts. The Until wait is bounded at 30 frames as elsewhere, so a sun that never explodes fails the assertion instead of hanging. No existing check is loosened.

@@ -78,6 +78,7 @@
             other.Position = sunAt + Vector3.Right * 3 + Vector3.Down * 3;
             other.LinearVelocity = Vector3.Zero;
             claw.prizesWon = claw.numPrizes - 1;
+            Assert.False((bool)claw.gameWon);
             sun.Position = sunAt;
 
             Assert.True(f.Until(() => prizes[sunIndex] == null, 30));
@@ -85,6 +86,26 @@
             claw.cClawArmHit(arms[1].CollisionInformation, sun.CollisionInformation, null);
             Assert.Equal((int)claw.numPrizes, (int)claw.prizesWon);
             Assert.True(Vector3.Dot(other.LinearVelocity, other.Position - sunAt) > 0, "thrown " + other.LinearVelocity);
+        }
+
+        /// <summary>A sun exploded while other prizes are still to be won counts once and does not win the game.</summary>
+        [Fact]
+        public void SunExplodingEarlyDoesNotWinTheGame()
+        {
+            f.Play(3);
+            dynamic claw = f.Claw;
+            Entity[] prizes = Prizes((object)claw);
+            int sunIndex = prizes.Length - 6;
+            Entity sun = prizes[sunIndex];
+            Entity[] arms = (Entity[])GameFixture.Get(claw, "eClaws");
+            int won = (int)claw.prizesWon;
+            Assert.True(won < (int)claw.numPrizes - 1);
+            sun.Position = arms[0].Position;
+
+            Assert.True(f.Until(() => prizes[sunIndex] == null, 30));
+            claw.cClawArmHit(arms[1].CollisionInformation, sun.CollisionInformation, null);
+            Assert.Equal(won + 1, (int)claw.prizesWon);
+            Assert.False((bool)claw.gameWon);
         }
 
         /// <summary>A black hole's field pulls prizes toward it only while a claw arm touches the hole.</summary>
